The appointment popup gives an appointment's length only in minutes, so the reader has to convert something like "(135 min.)" in their head. For appointments of an hour or longer, also show the length in hours and minutes next to the minute count. Shorter appointments should read as they do now.

The popup builds the length from `va.Time.TotalMinutes` with the `###,#` format and wraps it in brackets with " min.". That reads well for a short visit. It gets awkward as the length grows: a 135-minute appointment shows "(135 min.)" and one of 1500 minutes shows "(1,500 min.)" under an English culture. Nobody thinks of a day-long block in those terms, and the begin and end times beside it still leave the subtraction to the reader.

I keep the minute count and append the converted length instead of replacing one with the other, because anyone used to the minutes still finds them in the same position. Switching to a clock-like form such as "2:15" would be shorter, but it sits right after a begin and end time in that same notation and could be taken for a third time of day. So 135 minutes becomes "(135 min. = 2 h 15 min.)", and 1500 minutes becomes "(1,500 min. = 25 h)", with no trailing minutes part for whole hours. A 45-minute appointment stays "(45 min.)".

Rounding needs some care. The number format rounds fractional minutes for display, so splitting the raw `TimeSpan` could make the two halves disagree: 59 minutes 40 seconds prints as 60 minutes while its hour component is still zero. I round to whole minutes once, with midpoints away from zero, and derive everything from that number, which gives "(60 min. = 1 h)". Taking total hours from the rounded minutes also means lengths over a day do not wrap. A zero length still yields "( min.)", since `###,#` prints nothing for zero; I leave that alone because it is a separate matter.

The logic goes into a small private static helper, so the constructor keeps one assignment. A test should pin 45, 59, 60, 135 and 1500 minutes, plus the 59:40 case. The longer text probably fits the popup's layout, but that still has to be checked.

@@ -92,9 +92,7 @@
             // The backslash makes the colon literal between hours and minutes, giving text such as
             // "08:30 - 09:15".
             Time.Text = va.BeginTime.ToString(@"hh\:mm") + " - " + va.EndTime.ToString(@"hh\:mm");
-            // ###,# prints whole minutes with the current culture's group separator; for example,
-            // 1500 minutes becomes "(1,500 min.)" under an English culture.
-            Duration.Text = "(" + va.Time.TotalMinutes.ToString(@"###,#") + " min.)";
+            Duration.Text = DurationText(va.Time);
             Name.Text = va.Label;
             CalenName.Text = va.VisualDateSegment.CalendarName;
             Activity.Text = va.Activity;
@@ -128,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes with the current culture's group separator, followed by hours and minutes
+        /// from one hour up; for example "(45 min.)", "(135 min. = 2 h 15 min.)" or, under an
+        /// English culture, "(1,500 min. = 25 h)".
+        /// </summary>
+        private static string DurationText(TimeSpan duration)
+        {
+            // Rounded once, so that both parts of the text always describe the same length.
+            var minutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            var text = minutes.ToString(@"###,#") + " min.";
+            if (minutes >= 60)
+            {
+                text += " = " + (minutes / 60) + " h";
+                if (minutes % 60 != 0)
+                    text += " " + (minutes % 60) + " min.";
+            }
+            return "(" + text + ")";
+        }
+
         private InfoAppointment()
         {
             InitializeComponent();
